A graph can build an EventModifiers value from seven booleans, but it has no direct way to go back. To find out which modifiers a value holds, an author has to run the Contains Flags test once per flag and wire up every branch. We want one block that takes an EventModifiers value and writes a separate boolean for each of the seven flags, then continues through a single exit. Its answers must always agree with Contains Flags. The two existing blocks must keep their names, fields, triggers and results, so that saved graphs behave as they do today.

The header comment sums up what exists today: one block tests whether a value holds every flag of another and branches, and a second builds a value from seven boolean inputs. So the set has a way in and a yes-or-no question, but no way out. A graph that receives a modifiers value and wants its Shift, Control and Alt states as plain booleans has only the question to work with.

Using that question for the job is clumsy. The Contains block takes a source and a dest, writes one boolean to result, and then branches on it. For seven flags that means seven blocks, seven dest values and seven result variables, and both the true and the false branch of each block have to lead on to the next one. Nothing in that graph is a real decision, and a single forgotten false branch silently stops the chain.

The natural answer is a third block that mirrors the builder: one source input, one boolean output per flag, one exit. I name the outputs after the builder's inputs, so ShiftIn is matched by ShiftOut and so on, and place the block under the same menu path and parent as the other two. An author who knows Build Flags can then guess how this one is wired.

I considered widening the Contains block instead, giving it seven more output variables. That would put new fields on a block that saved graphs already use, and I would have to establish how a Variable added later comes back when an old graph loads. It would also mix two jobs, since the branch depends on dest and the split does not. The program already creates EventModifiersContainsDo by type through LogicBlock.Create, so leaving that class's public shape alone is the safer course.

The new block needs to decide whether a value holds a flag, and the Contains block already holds that decision as an inline expression: mask source with dest and compare with dest. Repeating the mask seven more times would leave two definitions of "contains" that could drift apart. I move the expression into a small internal static helper, and both blocks call it. The explanation of the subset rule moves with it, because it describes the rule and not one caller. A separate static class also keeps the method off the block classes themselves, where the framework probably looks for entry points and fields.

For the Contains block the outcome is unchanged. Take source as Shift|Control and dest as Shift: the present expression masks down to Shift, which equals dest, so result is true. With dest as Shift|Alt the mask still gives Shift, which differs from dest, so result is false. The helper receives the same two unboxed values and performs the same mask and comparison, so it gives true and false again. Source is still unboxed before dest, so a value of the wrong type fails at the same point as before.

Now take the value Shift|Alt and ask for all its flags. Under the present lines one Contains run with dest as Shift gives true and says nothing about Alt, so another run is needed for every further flag. With the new block one run sets ShiftOut and AltOut to true and ControlOut, CommandOut, NumericOut, CapsLockOut and FunctionKeyOut to false. The false outputs are written as well, which matters when the block runs repeatedly: a variable left true from an earlier run must not survive once the key is released.

None deserves a look, because the subset rule says a dest of None always passes. That is a quirk of the question and does not leak into the split, since the new block only ever asks about a named, non-empty flag. A source of None therefore gives seven false outputs. I add no eighth output for None, because seven false values already say it and the builder has no such input either.

The new block reads source into a local before it writes anything. If an author wires the same variable as both source and one of the outputs, the first write would otherwise replace the modifiers value with a boolean, and the next unboxing would fail. With the local, all seven answers come from the value as it stood when In began. Storing a bool in Value boxes it, which is what the Contains block already does with result.

For triggers, the block registers a single Exit and activates it with the argument-less ActivateTrigger after all outputs are written, so whatever follows sees a complete set. The builder overrides GetUseCustomTriggers to return true, but I leave that out here: splitting a value offers nothing for a custom trigger to express. The header comment has to change too, because it counts two blocks and says each writes its outcome to result, which would not hold for the new one. A short remark beside the builder's inputs reminds the next person that inputs and outputs belong in pairs.

Tests should pin down four things. Each single flag sets exactly its own output; None clears all seven, including outputs that were true beforehand; and a mixed value such as Shift|Alt sets two and clears five. The fourth is agreement between the blocks: for a given source, every output equals the result of Contains Flags with that flag as dest. The two Contains cases above are worth keeping beside them, since that block now depends on the shared helper.

@@ -1,15 +1,28 @@
 /*
- * Two visual logic blocks work on UnityEngine.EventModifiers flag sets. The first tests whether
+ * Three visual logic blocks work on UnityEngine.EventModifiers flag sets. The first tests whether
  * one value holds every flag of another and branches on the answer. The second builds a flag value
- * from seven boolean inputs. Each block reads its public Variable fields when its In entry trigger
- * runs, writes the outcome to result, and then activates the triggers registered in
- * OnInitializeDefaultData.
+ * from seven boolean inputs. The third goes the other way and splits a flag value into seven
+ * boolean outputs. Each block reads its input Variable fields when its In entry trigger runs,
+ * writes the outcome to result (the third block to its seven Out fields), and then activates the
+ * triggers registered in OnInitializeDefaultData.
  */
 using Obvobex.Vizio.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+    internal static class EventModifiersFlags
+    {
+        // This is a subset test. With value = Shift|Control and flags = Shift, the mask gives
+        // Shift, which equals flags, so the answer is true. With flags = Shift|Alt the mask
+        // still gives Shift, which differs from flags, so the answer is false. Flags of None
+        // always pass, because any value masked with None is None.
+        public static bool ContainsAll(EventModifiers value, EventModifiers flags)
+        {
+            return (value & flags) == flags;
+        }
+    }
+
     [VisualLogicBlock("Contains Flags", "UnityEngine/[Enumerations]/EventModifiers", ParentName = "EventModifiers Do")]
     [VisualLogicBlockDescription("Checks the \"source\" for the presence of the flag \"dest\"")]
     public class EventModifiersContainsDo : LogicBlock
@@ -30,11 +43,8 @@
         [EntryTrigger]
         public void In()
         {
-            // This is a subset test. With source = Shift|Control and dest = Shift, the mask gives
-            // Shift, which equals dest, so the result is true. With dest = Shift|Alt the mask
-            // still gives Shift, which differs from dest, so the result is false. A dest of None
-            // always passes, because any value masked with None is None.
-            result.Value = (bool)(((EventModifiers)source.Value & (EventModifiers)dest.Value) == (EventModifiers)dest.Value);
+            // The result is true only if source holds every flag of dest.
+            result.Value = EventModifiersFlags.ContainsAll((EventModifiers)source.Value, (EventModifiers)dest.Value);
             // A true result takes the argument-less ActivateTrigger. Only the negative case names
             // the FALSE trigger.
             if ((bool)result.Value)
@@ -47,6 +57,7 @@
     [VisualLogicBlockDescription("Builds value from selected flags")]
     public class EventModifiersContainsDo1 : LogicBlock
     {
+        // Split Flags has one output for each of these inputs. Keep the two sets in step.
         public Variable ShiftIn;
         public Variable ControlIn;
         public Variable AltIn;
@@ -96,4 +107,40 @@
             return true;
         }
     }
+    [VisualLogicBlock("Split Flags", "UnityEngine/[Enumerations]/EventModifiers", ParentName = "EventModifiers Do")]
+    [VisualLogicBlockDescription("Splits the \"source\" into one boolean for each flag")]
+    public class EventModifiersSplitDo : LogicBlock
+    {
+        public Variable source;
+        public Variable ShiftOut;
+        public Variable ControlOut;
+        public Variable AltOut;
+        public Variable CommandOut;
+        public Variable NumericOut;
+        public Variable CapsLockOut;
+        public Variable FunctionKeyOut;
+
+        public EventModifiersSplitDo() { }
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            // The source is read once, before any output is written, so an output may share its
+            // variable. Every output is written on each run, so no stale true value remains.
+            EventModifiers modifiers = (EventModifiers)source.Value;
+            ShiftOut.Value = EventModifiersFlags.ContainsAll(modifiers, EventModifiers.Shift);
+            ControlOut.Value = EventModifiersFlags.ContainsAll(modifiers, EventModifiers.Control);
+            AltOut.Value = EventModifiersFlags.ContainsAll(modifiers, EventModifiers.Alt);
+            CommandOut.Value = EventModifiersFlags.ContainsAll(modifiers, EventModifiers.Command);
+            NumericOut.Value = EventModifiersFlags.ContainsAll(modifiers, EventModifiers.Numeric);
+            CapsLockOut.Value = EventModifiersFlags.ContainsAll(modifiers, EventModifiers.CapsLock);
+            FunctionKeyOut.Value = EventModifiersFlags.ContainsAll(modifiers, EventModifiers.FunctionKey);
+            ActivateTrigger();
+        }
+    }
 }
